When real-time sync is switched off in the settings, changes to chunks and charts in a workbook are never sent to the back end. Each check stops as soon as it sees that sync is off, and nothing offers a way to push them by hand. A user who works with sync off, for example on a slow connection, has no way to publish their chunk and chart edits when they are ready. We want an on-demand sync that a ribbon button can trigger. It should work for the active workbook or for a given job. The automatic behaviour for users who have sync on or off must not change.

HandleChangedChunksAndCharts is the only place that turns changed chunks and charts into a call to SendExcelChunkorCharts. It first raises chunksAndChartsUpdateSequence and takes its own sequence number. Then, if Settings.IsRTSyncEnabled is false, it returns at once. Otherwise it runs CheckExcelChartChanges and CheckExcelChunkChanges, checks after each slow step whether a later call has superseded it, and sends the combined list, with chunks first and charts after. The sheet-change and sub-object menu handlers call it with just the workbook data.

The gap is that early return. With sync off, a changed chunk or chart is seen by nothing, and no other path sends it. So a user who turns sync off can never get their chunk or chart edits published from this code. The check logic itself is fine, and what is missing is a way to ask for it explicitly.

I want to keep a single code path rather than copy the check-and-send sequence into a second method. So HandleChangedChunksAndCharts gains an optional force parameter that defaults to false, and the guard becomes "sync off and not forced". Existing callers pass only wbData, so they still compile and still bail out when sync is off. The counter is still raised before the guard, which the summary already promises. A forced run takes part in the same supersede scheme. If a forced call starts while an automatic one is mid-way, the automatic one sees a larger counter and drops out. The forced one then sends everything, because the checks compare against the stored chunk and chart values rather than against what the dropped call found. That is the behaviour I want. I also add " (forced)" to the DebugTimer label and the sending log, so a manual push can be told apart in the debug output.

Making the private method public would leak WorkbookData handling to callers such as the ribbon. Instead I add two public entry points. SyncChunksAndChartsNow(jobId) looks up the workbook data by job id and runs the forced check. UpdateFieldValue looks up job ids with First, which throws for an unknown id. A user-triggered button should not blow up, so the new method uses FirstOrDefault and returns false when no open workbook has that job. It also returns false when _workbookData is null, which AnyVpDocumentsOpened already treats as possible. SyncActiveChunksAndChartsNow reads the "JobID" document property of the active workbook the same way SetShowOrHide does. I wrap the read in Convert.ToString so the result is a string whatever ReadDocumentProperty returns. It returns false when there is no active workbook or the id is empty. If ReadDocumentProperty throws for a missing property, that still has to be checked. For now I leave its behaviour as it is rather than swallow errors.

Consider an example with sync off. A user edits a chunk's source range and presses the new button. Today the same edit goes through the sheet-change handler and HandleChangedChunksAndCharts returns right after raising the counter, so nothing is sent. Under the new lines the automatic path still returns early. The forced call, though, runs both checks. It logs "N Checking chunks' changes -- sending 1 chunks (forced)" and calls SendExcelChunkorCharts with that chunk and the workbook's JobId. With sync on, an automatic call behaves exactly as before, since force is false and the labels are unchanged.

A second case: the active workbook has no tracked job, so its JobID property is empty. SyncActiveChunksAndChartsNow returns false and touches nothing. Now suppose the id is present but no longer in _workbookData, for instance after the document was closed. Then SyncChunksAndChartsNow returns false instead of throwing InvalidOperationException the way First would.

Nothing else in the file needs to change. CheckCellNUpdate, the field updates and the panel code do not touch chunk sync. Wiring a ribbon button to SyncActiveChunksAndChartsNow belongs to the ribbon code, and callers of HandleChangedChunksAndCharts stay as they are.

A test should pin down several cases. With IsRTSyncEnabled false, the unforced call sends nothing and the forced call sends the changed chunk. An unknown job id makes SyncChunksAndChartsNow return false. A forced call raises the sequence counter just as an automatic one does.

@@ -136,16 +136,17 @@
         /// <summary>
         /// The sequence counter lets a newer call supersede this one. After each slow step, a
         /// larger counter means a later call has started, so this one exits without sending. The
-        /// counter is raised even when sync is off.
-        /// </summary>
-        private void HandleChangedChunksAndCharts(WorkbookData wbData)
+        /// counter is raised even when sync is off. With force, changes are checked and sent even
+        /// when real-time sync is off, so a user can push chunks and charts on demand.
+        /// </summary>
+        private void HandleChangedChunksAndCharts(WorkbookData wbData, bool force = false)
         {
             chunksAndChartsUpdateSequence++;
             int sequence = chunksAndChartsUpdateSequence;
-            if (!Settings.IsRTSyncEnabled)
-                return;
-
-            DebugTimer timer = new DebugTimer(sequence.ToString() + " Checking chunks' changes");
+            if (!Settings.IsRTSyncEnabled && !force)
+                return;
+
+            DebugTimer timer = new DebugTimer(sequence.ToString() + " Checking chunks' changes" + (force ? " (forced)" : ""));
             List<string> chartsToUpdate;
             try
             {
@@ -197,10 +198,39 @@
                 return;
             }
 
-            VPLogger.Debug(sequence.ToString() + " Checking chunks' changes -- sending " + allToUpdate.Count.ToString() + " chunks");
+            VPLogger.Debug(sequence.ToString() + " Checking chunks' changes -- sending " + allToUpdate.Count.ToString() + " chunks" + (force ? " (forced)" : ""));
             SendExcelChunkorCharts(allToUpdate, wbData.Workbook, wbData.JobId);
             VPLogger.Debug(sequence.ToString() + " Checking chunks' changes -- finished updating nicely");
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Checks the workbook with this job id for changed chunks and charts and sends them,
+        /// whether or not real-time sync is on. Returns false when no open workbook has the job id.
+        /// </summary>
+        public bool SyncChunksAndChartsNow(string jobId)
+        {
+            if (_workbookData == null)
+                return false;
+            var wbData = _workbookData.Values.FirstOrDefault(a => a.JobId == jobId);
+            if (wbData == null)
+                return false;
+            HandleChangedChunksAndCharts(wbData, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SyncChunksAndChartsNow for the job of the active workbook. Returns false when
+        /// there is no active workbook or it carries no job id.
+        /// </summary>
+        public bool SyncActiveChunksAndChartsNow()
+        {
+            if (Application.ActiveWorkbook == null)
+                return false;
+            string jobID = Convert.ToString(DocumentHelper.ReadDocumentProperty(Application.ActiveWorkbook, "JobID"));
+            if (string.IsNullOrEmpty(jobID))
+                return false;
+            return SyncChunksAndChartsNow(jobID);
         }
 
         private void Application_WindowActivate(Excel.Workbook workbook, Excel.Window Wn)
